When the manga screen is opened with only an id and the lookup returns nothing, it stays dead: the detail part never starts, no state tells the view whether loading is still going on or has failed, and the user has to leave and reopen the screen. The screen should expose both conditions to its views, let the user try again, and try again by itself when the user returns after a failure. Asking for a recent entry before the manga has arrived currently hands over an empty manga; it should be recorded once the manga is there, and never as an empty one.

The screen starts in one of two ways. Either Manga is already set when OnStart runs, and the detail view model starts at once, or only StartWithMangaId is known and the manga has to be requested first. The first way is sound. The second has one good outcome and one outcome that leads nowhere, and that second outcome is what I want to deal with.

The dead end is the line in the GetMangaDetail callback that returns when the manga is null. It skips both the assignment to Manga and the call to StartViewModel, and it leaves no trace that anything happened. OnStart has already returned by then, and its whole body after the base call sits under a check that reactivated is false. So neither a later activation nor anything else in OnStart sends the request again.

Take id 42 with a lookup that yields null. Today the request goes out as "manga/42?full=1", the callback returns, Manga stays null and the detail view model is never started. From the view's side this looks exactly like the moment before the answer came, because Manga is null in both cases. If the user leaves the screen and the framework reactivates it, OnStart sees reactivated as true and does nothing beyond the base call.

With the new behaviour the same start sets IsFetchingManga to true before the request. The null answer turns it back to false and sets MangaFetchFailed to true. Running RetryFetchMangaCommand then clears the failure, marks the fetch as running and sends "manga/42?full=1" again. If a manga comes back this time, it goes into Manga and the detail view model starts, just as it does after a successful first attempt.

I use two separate flags instead of one combined state, because a view wants to bind a progress indicator and an error panel independently, and both are plain booleans that raise property changes. Their setters are private, since only the fetch itself knows the truth. Their names mention the manga on purpose: the base class probably has some general loading notion of its own, and I don't want to collide with it or change what it means.

The request moves into a private method, FetchStartManga, because three places now need it: the first start, the retry command and the return to the screen. The address and the false argument to GetMangaDetail stay as they are. Nesting the retry inside the existing callback would be the other option, but then the screen would hammer the service without the user asking, and it would need a limit and a delay that nothing here suggests.

The callback needs some care about how often it runs. I don't know that the service calls it exactly once; a service with local data might answer twice, and that still has to be checked. So the failure flag is computed as true only when the answer is null and Manga is null as well. A late null after a good answer then doesn't mark a loaded screen as failed, and a good answer after a null clears the failure.

The command has no enabled condition. It checks MangaFetchFailed when it runs and does nothing otherwise. An enabled condition would require signalling the command from inside the callback, which probably runs on whatever thread the service picks, and the view can already hide its button by binding to MangaFetchFailed. Because FetchStartManga clears the failure before it sends anything, a second quick press finds nothing to retry while the first request is out.

On a return to the screen, OnStart repeats the fetch only if the failure flag is set. A screen that loaded properly, one that is still waiting, and one that had neither a manga nor a positive id all leave that flag false, so reactivation does nothing extra for them. On first start the rule is also unchanged: with no manga and an id of 0, the detail view model still starts without a manga.

AddRecentManga belongs to the same gap. It passes whatever Manga holds straight to RecentViewData, so a call made while the request is still out passes null. MangaActivity is the Android activity built on this view model, and it probably calls this early in its life, which is exactly when a screen opened by id has no manga. Simply skipping the null would lose the entry for every screen opened that way, so the request has to be remembered.

I remember it in a private flag and settle it in the Manga setter, after the detail view model has received the manga and the change has been raised. The setter is the right spot because it is where a manga arrives, whatever route it takes. Several early calls collapse into a single entry, and a call made with a manga present still records immediately, as today. If no manga ever arrives, nothing is recorded, where before a null was passed on.

One limit remains. If the service reports some errors without invoking the callback at all, IsFetchingManga would stay true and no retry would be offered. The existing null check suggests that failure arrives as a null manga, so I build on that and don't invent a timeout, but the service's error path should be checked before a view relies on the flag.

Tests can use a fake service that holds on to the callback. They should pin that a start with id 42 sets the running flag, that a null answer leaves the detail view model unstarted with the failure flag set, and that both the command and a reactivated start then send one further request. They should also check that the command sends nothing while a fetch is running or after a success, and that a recent entry asked for early is recorded once, with the manga that arrived.

@@ -2,8 +2,10 @@
  * Drives a screen for a single manga and mirrors the current manga into a child detail view model.
  * Init reads the navigation parameter, which is either a full Manga or an integer id. On first
  * start, OnStart either fetches the manga by id and then starts the detail view model, or starts
- * it straight away. Commands navigate back or to the chapter list, and AddRecentManga records the
- * current manga in user preferences.
+ * it straight away. A fetch by id reports whether it is running or has failed, and a failed one is
+ * repeated by command or on return to the screen. Other commands navigate back or to the chapter
+ * list, and AddRecentManga records the current manga in user preferences, waiting for the manga if
+ * it has not arrived yet.
  */
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -33,9 +35,34 @@
         #endregion
         #region Property
         private Manga _manga;
+        private bool _isFetchingManga;
+        private bool _mangaFetchFailed;
+        // Set when a recent entry was asked for before the manga arrived.
+        private bool _recentMangaPending;
         public MangaDetailViewModel DetailViewModel { get; private set; }
 
         public int StartWithMangaId { get; set; }
+
+        // True from the request for a manga by id until its callback runs.
+        public bool IsFetchingManga {
+            get { return _isFetchingManga; }
+            private set {
+                if (_isFetchingManga == value) return;
+                _isFetchingManga = value;
+                RaisePropertyChanged(() => IsFetchingManga);
+            }
+        }
+
+        // True while the last fetch by id has left the screen without a manga.
+        public bool MangaFetchFailed {
+            get { return _mangaFetchFailed; }
+            private set {
+                if (_mangaFetchFailed == value) return;
+                _mangaFetchFailed = value;
+                RaisePropertyChanged(() => MangaFetchFailed);
+            }
+        }
+
         public Manga Manga {
             get { return _manga; }
             set {
@@ -46,6 +73,7 @@
                 // The detail view model receives the manga before listeners are notified.
                 DetailViewModel.Manga = _manga;
                 RaisePropertyChanged(() => Manga);
+                if (_recentMangaPending && _manga != null) AddRecentManga();
             }
         }
 
@@ -71,24 +99,33 @@
         protected override void OnStart(bool reactivated) {
             base.OnStart(reactivated);
             if (!reactivated) {
-                if (Manga == null) {
-            // If there is no manga and no positive id, the detail view model starts without a
-            // manga.
-            if (StartWithMangaId > 0) {
-                // For example, id 42 requests "manga/42?full=1". A null result leaves the detail
-                // view model unstarted.
-                _mangaService.GetMangaDetail("manga/" + StartWithMangaId + "?full=1", false, manga => {
-                    if(manga == null) return;
-                    Manga = manga;
-                    DetailViewModel.StartViewModel();
-                });
-                // Returning here defers starting the detail view model until the fetch callback
-                // runs.
-                return;
-                    }
+                // If there is no manga and no positive id, the detail view model starts without a
+                // manga.
+                if (Manga == null && StartWithMangaId > 0) {
+                    // Returning here defers starting the detail view model until the manga arrives.
+                    FetchStartManga();
+                    return;
                 }
                 DetailViewModel.StartViewModel();
             }
+            else if (MangaFetchFailed) {
+                FetchStartManga();
+            }
+        }
+
+        private void FetchStartManga() {
+            MangaFetchFailed = false;
+            IsFetchingManga = true;
+            // For example, id 42 requests "manga/42?full=1". A null result leaves the detail view
+            // model unstarted until a later fetch succeeds.
+            _mangaService.GetMangaDetail("manga/" + StartWithMangaId + "?full=1", false, manga => {
+                IsFetchingManga = false;
+                // A null result is no failure if the screen already has a manga.
+                MangaFetchFailed = manga == null && Manga == null;
+                if (manga == null) return;
+                Manga = manga;
+                DetailViewModel.StartViewModel();
+            });
         }
         #endregion
         #region Commands
@@ -98,6 +135,15 @@
             get {
                 _backCommand = _backCommand ?? new MvxCommand(Close);
                 return _backCommand;
+            }
+        }
+
+        private MvxCommand _retryFetchMangaCommand;
+        public ICommand RetryFetchMangaCommand {
+            get {
+                // Does nothing unless the last fetch failed.
+                _retryFetchMangaCommand = _retryFetchMangaCommand ?? new MvxCommand(() => { if (MangaFetchFailed) FetchStartManga(); });
+                return _retryFetchMangaCommand;
             }
         }
 
@@ -115,6 +161,9 @@
         #endregion
 
         public void AddRecentManga() {
+            // Without a manga the request is kept, and the Manga setter calls back here on arrival.
+            _recentMangaPending = Manga == null;
+            if (_recentMangaPending) return;
             _preferences.RecentViewData.AddRecentManga(Manga);
         }
     }
